The pre-open registration dialog can act on more than one answer for a single opening. A register tap that arrives after the dialog has been dismissed or already confirmed, for example from a second finger, still runs the registration callback, and the tap itself never checks that the agreement is ticked. Registration should run at most once per opening, never after the dialog has closed, and only if the checkbox is selected at the moment of the tap. Otherwise the register tap should do nothing, also when no callback was supplied. Ordinary use should stay the same.

This dialog exists to collect one deliberate answer: the user agrees and registers, or closes it. The present register handler does not hold to that. On any event whose type is TAP it calls Close and then this.onRegister(), and it asks nothing else. It does not check whether this opening has already been answered, nor what state the checkbox is in.

The cause is that an answer leaves no trace in the object's state. Close only sets the game object inactive, and the onRegister field keeps its delegate afterwards. Once Open has stored a callback, that callback stays armed until the next Open replaces it. Hiding the dialog is treated as if it ended the opening, but hiding only affects which input is likely to arrive, not what the handler does with a tap that does arrive.

Two fingers are the realistic way to get there. The input layer probably handles several pointers in one pass, so a second tap aimed at a button can be delivered just after the first one has deactivated the dialog. Whether the library filters such a tap still has to be checked on a device, but the handler should not depend on it. LegionSelectView passes a lambda to Open, and that lambda probably starts the actual registration, so running it twice, or after the user has declined, is worse than a cosmetic glitch.

With the checkbox at "Selected", take two register taps in a row. Under the present lines the first one closes and runs the callback, and the second one closes again and runs the same callback, so it runs twice. With the new lines the first tap takes the callback and closes, the second finds the field null and returns, so it runs once. For a close tap followed by a register tap, the present lines run the callback once even though the dialog was dismissed; the new lines run it zero times.

I let the stored callback itself mark an unanswered opening: Close sets it to null, and the register handler ignores a tap when it is null. A separate boolean would also work, but it would have to be kept in step with the field in Open and in Close, and two pieces of state can disagree. Clearing the field has a small side benefit too, since a closed dialog no longer holds on to whatever the caller's lambda captured.

Clearing in Close means the handler can no longer close first and then read the field. It has to copy the delegate to a local, close, and invoke the local. The order that callers get today is preserved: the dialog is hidden before the callback runs. Clearing before the invocation also matters if the callback calls Open again synchronously, because nulling the field afterwards would wipe out the newly stored callback and leave the reopened dialog dead.

That reopening case is also why the null check alone is not enough. If the callback reopens the dialog and a second tap from the same pass follows, the field is non-null again, yet Open has reset the checkbox, so the user has not agreed to this new opening. At present the only tie between agreement and registration is the button's enabled flag, set from the checkbox handler. I want the tap to read the checkbox as well. Both places then need the same test, so I put the "Selected" comparison in one small method, and the checkbox handler assigns its result straight to controlIsEnabled. It reads the field instead of casting the sender, which is equivalent as long as the delegate is attached only to that checkbox.

I deliberately do not make closing conditional. A close request should always hide the dialog, even if it was somehow visible without Open having been called, and hiding it twice is harmless. One difference is worth stating: if Open is given a null callback, a register tap today hides the dialog and then throws, whereas afterwards it is ignored and the dialog stays until it is closed. The caller that I know of passes a lambda, so it is unaffected.

A test should pin down the count of callback runs: one after two register taps with the checkbox at "Selected", none when a close comes first, none when the state is "Normal", and one more after a fresh Open and a fresh tick. It should also cover a callback that reopens the dialog, checking that the second callback survives and runs only after a new agreement. Finally, it should confirm that the game object is already inactive when the callback starts.

@@ -2,7 +2,9 @@
  * Shows an agreement dialog whose register button is usable only while the checkbox is in its
  * "Selected" state. Open formats the reward into the message, resets the checkbox and disables the
  * button each time. Registering hides the dialog and runs the stored callback, while the close
- * button only hides it.
+ * button only hides it. Either answer ends the opening: the callback is dropped, so further register
+ * taps do nothing until Open is called again. A register tap also counts only while the checkbox is
+ * "Selected" at that moment.
  */
 using System;
 using EZGUI;
@@ -21,6 +23,9 @@
     [SerializeField]
     private CommonPanelBackground background;
 
+    /// <summary>
+    /// Set by Open and cleared by Close, so it is null whenever no answer is being waited for.
+    /// </summary>
     private Action onRegister = null;
 
     public void Start() {
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Each call replaces the stored callback, so only the latest one runs when register is tapped.
+    /// It runs at most once per call, and never after the dialog has been closed.
     /// </summary>
     public void Open(Action onRegister, UserRegistrationModel model) {
         message.Text = string.Format(TermDefinition.Instance.PreOpenUserRegisterConfirmationMessage, model.rewardForRandom);
@@ -47,14 +53,32 @@
         registerButton.SetInputDelegate(this.OnRegisterButton);
     }
 
+    /// <summary>
+    /// Ends the current opening for both the register and the close button.
+    /// </summary>
     private void Close() {
+        this.onRegister = null;
         this.gameObject.SetActive(false);
     }
 
+    private bool IsAgreed() {
+        return this.checkBox.StateName == "Selected";
+    }
+
+    /// <summary>
+    /// Ignores taps that arrive after the opening was answered or without the agreement, such as
+    /// one from a second finger.
+    /// </summary>
     private void OnRegisterButton(ref POINTER_INFO ptr) {
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
+            if ( this.onRegister == null || !this.IsAgreed() ) {
+                return;
+            }
+
+            // Close clears the field, and the callback may call Open again, so take it out first.
+            Action acceptedCallback = this.onRegister;
             this.Close();
-            this.onRegister();
+            acceptedCallback();
         }
     }
 
@@ -69,12 +93,6 @@
     /// register button.
     /// </summary>
     private void OnCheckBox( IUIObject obj ) {
-        var checkBox = (UIStateToggleBtn)obj;
-
-        if ( checkBox.StateName == "Selected" ) {
-            registerButton.controlIsEnabled = true;
-        } else {
-            registerButton.controlIsEnabled = false;
-        }
+        registerButton.controlIsEnabled = this.IsAgreed();
     }
 }
